Switching icon sets works from what was remembered about each live icon, and that memory goes wrong. An icon that found no art when it was created stays hidden after a switch, even if the new set has the art. An image whose sprite was later replaced by another icon's sprite jumps back to the first icon. Names and tints are also kept for images destroyed long ago. After a switch, every live icon should show what it currently stands for, with the caller's tint intact, and nothing should be remembered for destroyed images.

What the class knows about a live icon sits in two static dictionaries keyed by Image: imageName holds the icon name, originalTint holds the caller's colour. Create and Set write to them, the loop in SetActiveSet reads and repairs them, and Paint reads the tint. All three faults come from that arrangement, because the dictionaries say what an image was once told to be and nothing about what it carries now, or whether it still exists.

The first fault is the hidden icon. When Get returns null, Create disables the image so that no hollow square appears, and Set does the same. That is right at that moment. The loop in SetActiveSet, however, begins with a check that skips any image whose sprite is null. An icon without art is therefore exactly the one that is never looked up again, although its name is waiting in imageName and the new set may well have a drawing for it.

The second fault is the stale name. If the image is already in imageName, the loop takes the stored name and only asks whether the present sprite is some known icon. It never asks whether it is the same icon. Code elsewhere in the program does assign sprites from UIIcons.Get straight to an image, as the room cards do with kit-star, so a replaced sprite is an ordinary event and not a misuse of the class.

The third fault is lifetime. Only one line ever removes an entry from imageName, and it runs during a set switch for a living image that carries a foreign sprite. Nothing in these places removes from originalTint. The loop walks live images, so a destroyed one is never visited and its entries stay. A player who never switches sets, while panels are built and torn down, only ever adds to both dictionaries.

A concrete case for the stale name: an icon is created as "star", other code then assigns the sprite for "check", and the set goes from clay to flat. Today imageName still yields "star", the check sprite passes the nameOf test, and the image becomes a flat star. With the new lines the sprite on the image differs from the one recorded, nameOf gives "check", the record takes that name, and the image becomes a flat check.

A concrete case for the hidden icon: suppose "kit-sit" finds no sprite at creation but pixel has one. Today the image is disabled, the switch to pixel hits the null check, and nothing appears. With the new lines the record is marked Hidden, Track returns it despite the null sprite, Get supplies the pixel sprite, and the image is painted and enabled. Whether any present name has such a gap depends on the art, which still has to be checked; the logic should hold either way.

I want one record per image, living exactly as long as the image. A small component on the icon's own object does that: Unity destroys it with the object, so there is nothing to clean up. The class already handles ColouredIconState in the same manner, adding it in Paint when a sprite has its own colours, so a second component fits the pattern. The cost is one extra component per icon, which is modest beside the Image itself.

The obvious alternative is to keep the dictionaries and sweep out dead keys. A sweep inside SetActiveSet would not help players who never switch, and a sweep inside Create needs a rule for when to run. It would also leave the other two faults untouched. A table with weak keys would clear itself, but only when the garbage collector gets there, and it adds a dependency on runtime behaviour that I would have to verify on each target.

The record needs more than a name. I store the sprite that UIIcons itself put on the image, as Shown. Comparing names through nameOf instead would be wrong, because two spellings can lead to one sprite and nameOf can hold only one of them. An image created as "kit-map" could then be renamed to "map" for no reason, and the two might resolve differently in another set. While Shown equals the current sprite, the name the caller gave stands.

A null sprite needs care, since it can mean two things. Either the icon had no art, or other code cleared the sprite on purpose. Only the first should come back. The Hidden flag is set only when UIIcons itself assigns a null sprite, so an image cleared from outside is still skipped as it is now. Likewise the loop enables an image only if it was Hidden before the assignment; an icon that a caller disabled while it had art stays disabled.

A foreign sprite, meaning one that nameOf does not know, is still left alone. Today the loop drops the imageName entry in that case. The record can simply remain, because Track compares against Shown each time: while the foreign sprite is there it returns null, and when an icon sprite arrives later the record adopts it. If the new set has no art for an icon that currently shows some, the loop still moves on and the image keeps its present sprite.

The tint rules stay as they are, only stored elsewhere. The colour is noted while the sprite is not coloured, and Paint puts it back when a single-colour sprite returns. HasTint takes over the role of the missing dictionary key, so an image whose tint was never noted keeps whatever colour it has. For a hidden icon the null sprite does not count as coloured, so the colour passed to Create is noted before the first coloured sprite is painted over it.

Callers keep the same signatures. Create still returns the object and its image, AddChild takes the image from it, and Set still accepts an image that was not made here, giving it a record if it has none. What someone could notice is an additional component on icon objects, which matters only to code that enumerates components; I consider that unlikely. The record's fields are plain, so an instantiated copy should probably carry its name and tint along, which is worth confirming in the editor.

A play-mode test should pin down each fault separately. One creates an icon whose name resolves only in a second set and checks that it becomes enabled with the right sprite after the switch. One replaces the sprite directly and checks that the switch follows the replacement. One goes from a single-colour set to a coloured one and back, and expects the original colour. Two guards belong beside them: a deliberately cleared image stays empty, and an image with an unrelated sprite is untouched.

@@ -108,30 +108,78 @@
             var imgs = Object.FindObjectsByType<Image>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             foreach (var img in imgs)
             {
-                if (img.sprite == null) continue;
-                if (!imageName.TryGetValue(img, out string name))
-                {
-                    if (!nameOf.TryGetValue(img.sprite, out name)) continue; // not an icon
-                    imageName[img] = name;
-                }
-                else if (!nameOf.ContainsKey(img.sprite)) { imageName.Remove(img); continue; }
+                var rec = Track(img);
+                if (rec == null) continue; // not an icon
                 // Record an icon's tint while it is not coloured, before Paint takes ownership.
-                if (!IsColoured(img.sprite)) originalTint[img] = img.color;
-                var next = Get(name);
+                if (!IsColoured(img.sprite)) rec.KeepTint(img.color);
+                var next = Get(rec.IconName);
                 if (next == null) continue;
-                img.sprite = next;
-                Paint(img, name);
+                bool wasHidden = rec.Hidden;
+                Put(img, rec, rec.IconName, next);
+                Paint(img, rec);
+                if (wasHidden) img.enabled = true; // it was only waiting for art
             }
         }
 
         // Sprites that carry their own colours and so must NOT be recoloured.
         static readonly HashSet<Sprite> coloured = new HashSet<Sprite>();
 
-        // The tint an icon had, restored when it switches back to a single-colour sprite.
-        static readonly Dictionary<Image, Color> originalTint = new Dictionary<Image, Color>();
-
-        // Image → icon name, so a set switch can re-resolve a live icon.
-        static readonly Dictionary<Image, string> imageName = new Dictionary<Image, string>();
+        /// <summary>
+        /// What UIIcons knows about one live icon, so a set switch can re-resolve it. It sits on the
+        /// image's own object and is destroyed with it.
+        /// </summary>
+        [DisallowMultipleComponent]
+        sealed class IconRecord : MonoBehaviour
+        {
+            /// <summary>The icon the image stands for, as the caller spelled it.</summary>
+            public string IconName;
+            /// <summary>The sprite UIIcons put on the image; a different one came from other code.</summary>
+            public Sprite Shown;
+            /// <summary>True while the icon has no art and so shows nothing.</summary>
+            public bool Hidden;
+            /// <summary>The tint the icon had, restored when it switches back to a single-colour sprite.</summary>
+            public Color Tint;
+            public bool HasTint;
+
+            public void KeepTint(Color color)
+            {
+                Tint = color;
+                HasTint = true;
+            }
+        }
+
+        /// <summary>The image's record, added if it has none yet.</summary>
+        static IconRecord RecordOf(Image img)
+        {
+            var rec = img.GetComponent<IconRecord>();
+            if (rec == null) rec = img.gameObject.AddComponent<IconRecord>();
+            return rec;
+        }
+
+        /// <summary>
+        /// The up-to-date record of an image that shows an icon or waits for its art; null for any
+        /// other image. If other code swapped in another icon's sprite, the record follows it.
+        /// </summary>
+        static IconRecord Track(Image img)
+        {
+            var rec = img.GetComponent<IconRecord>();
+            // An empty image is ours only if the art was missing, not if a caller cleared it.
+            if (img.sprite == null) return rec != null && rec.Hidden ? rec : null;
+            if (rec != null && rec.Shown == img.sprite) return rec;
+            if (!nameOf.TryGetValue(img.sprite, out string name)) return null;
+            rec = RecordOf(img);
+            Put(img, rec, name, img.sprite);
+            return rec;
+        }
+
+        /// <summary>Put an icon's sprite (null when it has no art) on the image and record it.</summary>
+        static void Put(Image img, IconRecord rec, string name, Sprite sprite)
+        {
+            img.sprite = sprite;
+            rec.IconName = name;
+            rec.Shown = sprite;
+            rec.Hidden = sprite == null;
+        }
 
         /// <summary>Sprite for an icon name, resolved through the active set and cached.</summary>
         public static Sprite Get(string name)
@@ -165,7 +213,7 @@
         /// Apply the image's colour rule for this sprite: a coloured sprite is handed to
         /// ColouredIconState, a single-colour one gets its original tint back.
         /// </summary>
-        static void Paint(Image img, string name)
+        static void Paint(Image img, IconRecord rec)
         {
             bool col = IsColoured(img.sprite);
             var state = img.GetComponent<ColouredIconState>();
@@ -177,9 +225,9 @@
             else
             {
                 if (state != null) Object.Destroy(state);
-                if (originalTint.TryGetValue(img, out Color orig)) img.color = orig;
-            }
-            float backing = col && name != "bean" && img.rectTransform.rect.width >= 18f
+                if (rec.HasTint) img.color = rec.Tint;
+            }
+            float backing = col && rec.IconName != "bean" && img.rectTransform.rect.width >= 18f
                 ? ColouredScale
                 : 1f;
             var s = img.rectTransform.localScale;
@@ -198,13 +246,13 @@
             rawGo.transform.SetParent(parent, false);
             rawGo.GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
             Image img = rawGo.AddComponent<Image>();
-            img.sprite = Get(name);
-            imageName[img] = name;
+            var rec = RecordOf(img);
+            Put(img, rec, name, Get(name));
             img.color = color ?? CafeUI.Cream;
             if (IsColoured(img.sprite))
             {
-                originalTint[img] = img.color;
-                Paint(img, name);
+                rec.KeepTint(img.color);
+                Paint(img, rec);
             }
             img.raycastTarget = false;
             img.preserveAspect = true;
@@ -227,10 +275,10 @@
         public static void Set(Image img, string name)
         {
             if (img == null) return;
-            if (!IsColoured(img.sprite)) originalTint[img] = img.color;
-            img.sprite = Get(name);
-            imageName[img] = name;
-            Paint(img, name);
+            var rec = RecordOf(img);
+            if (!IsColoured(img.sprite)) rec.KeepTint(img.color);
+            Put(img, rec, name, Get(name));
+            Paint(img, rec);
             img.enabled = img.sprite != null;
         }
     }
